Each list of pending village objects spawns at most one visible entry per frame, always in list order. A village with many buildings in view therefore fills in slowly, and a distant building can appear before the one right in front of the camera. Scene authors have no way to influence either.

Let each spawn manager be configured with how many visible objects per list may spawn in a frame, and whether those closest to the camera go first. Existing scenes must behave as they do now until someone changes the settings, and no setting may stall spawning.

Each frame CheckObjectSpawn computes the camera's frustum planes and walks every pending list. Within a list it calls CheckSpawnAble on entries from index zero, and the first one that reports true is removed and the loop breaks. So the pace is fixed at one entry per list per frame, and the order is whatever order the entries have in the list. Neither is a choice the scene author can make.

The pace has a reasonable purpose: spawning children is probably the expensive part, and spreading it out avoids a spike in a single frame. But the right amount depends on how heavy the objects are and which device runs the scene. A village of light huts could take several per frame, while a heavy one should stay at one. That makes it a per-scene setting and not a better constant, so I want it in the inspector beside the building and land lists.

Order is the other half of the same problem. While spawning is rationed, the order decides what the player sees first. Take three buildings, all in view: A with its bounds 60 units from the camera, B at 12 and C at 30, listed as A, B, C. Today A spawns in the first frame, B in the second and C in the third. The building the player is practically standing beside waits behind the most distant one, only because of how the array was filled.

With the new settings left at their defaults, a count of one and nearest-first off, the same input still gives A, B, C over three frames. With the count at two and list order, A and B spawn in the first frame and C in the second. With nearest-first on and a count of one, the order becomes B, C, A. With both, B and C arrive together and A follows one frame later.

I put both settings on the manager as public serialized fields, in the same manner as the fields around them. VillageManager gathers the managers with FindObjectsOfType, so there can be several in a scene, and each one carries its own values. Unity keeps a field initializer's value when a saved scene has no entry for that field, so existing scenes come up with one and false and need no migration.

A count of zero or below needs a decision. Taken literally it would mean nothing ever spawns, and the coroutine would keep looping for as long as entries remain. I treat anything under one as one, at the point where the value is used. Clamping there instead of on input also covers a value assigned from code, and because the fields are read every frame, a change made while spawning is under way takes effect on the next pass.

The limit applies per list, not across all lists. That is what the present break does: it leaves the inner loop only, so the outer walk goes on to the next list and may spawn there too. A global budget would change the default result as soon as two lists hold visible entries, and it would raise the question of which list gets served first. Keeping it per list avoids both, and the comment on the field says so.

Allowing more than one spawn per pass means removing from the list while still walking it, which the current break sidesteps. In list order I advance the index only when an entry is not spawned. Say the list is A out of view, then B and C in view, with a count of two. Index 0 fails and moves to 1, B spawns and is removed, C slides into index 1, and the unchanged index tests C next. A plain for loop with its own increment would step over C.

For nearest-first I search the list for the closest entry in view, spawn it, remove it, and repeat up to the limit. Sorting the list by distance once when the coroutine starts would look cheaper, but the camera can move between frames, as the comment on the wait already assumes, so a fixed order would soon be stale. Sorting every frame would work but would also permanently reorder the pending list, which would be an odd side effect if someone turned the option off midway.

The repeated search does cost more tests. With forty pending entries and a count of three, one pass makes at most 40 plus 39 plus 38 visibility tests. These are cheap plane-against-box checks, and the list shrinks as things spawn, so I accept that for simpler code. List order keeps its single walk, so a scene that leaves the option off pays nothing for it beyond reading the camera position once a frame.

Distance is measured to the bounds and not to the stored position. The bounds are what the visibility test already uses, and a large building's pivot can be far from the wall the player is looking at. Bounds.SqrDistance gives zero when the camera is inside the box, which puts such a building first, as it should. Squared values are enough for comparing: B, C and A above give 144, 900 and 3600. On a tie the strict comparison keeps the earlier entry, so equal distances still fall back to list order.

Picking the nearest needs to know whether an entry is visible without spawning it, and CheckSpawnAble does both at once. I split the plane test into its own method on the entry and have CheckSpawnAble call it. Its signature, result and the Spawn call inside stay the same, so any other code that uses it is unaffected. List order continues to go through CheckSpawnAble, while the nearest path calls Spawn itself once it has chosen. In both paths the entry leaves the list only after Spawn returns, which matches the current sequence if Spawn throws.

The opening comment says that a visible entry spawns through CheckSpawnAble, which would no longer hold for every path, so it has to be reworded and should mention the two settings. The comment explaining the break goes away together with the break, and its point about shifting indices moves to the new walk in its new form. The while condition and the one-frame wait need no change.

A test should pin down the defaults first: three visible entries in one list take three passes, in list order. Then a count of two must spawn two adjacent visible entries in one pass, with an out-of-view entry ahead of them left pending, since that catches an index slip. Zero and negative counts must still spawn one. Nearest-first should be checked with the 60, 12, 30 arrangement and with an out-of-view entry closer than all of them, which must be passed over. A pass with nothing in view should leave the list untouched in both modes.

@@ -2,8 +2,10 @@
  * Creates village building objects from serialized entries, then spawns each one's children once
  * its bounds come into the main camera's view. CheckObjectSpawn is a coroutine. SetSpawnObjectList
  * rebuilds the pending dictionary and creates an ObjectBase per building, and then each frame the
- * camera's frustum planes are tested against every pending entry's bounds. A visible entry spawns
- * through CheckSpawnAble and leaves its list, and the coroutine ends when no entries remain.
+ * camera's frustum planes are tested against the pending entries' bounds. A visible entry spawns
+ * and leaves its list, and the coroutine ends when no entries remain. _spawnCountPerFrame sets how
+ * many entries of each list may spawn in one frame, and _spawnNearestFirst takes the ones closest
+ * to the camera first instead of going in list order.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,11 @@
     [SerializeField] public SpawnableBuilding[] _buildingList;
     [SerializeField] public SpawnableLand[] _landList;
 
+    // How many visible entries of each list may spawn in one frame. Values below one count as one.
+    [SerializeField] public int _spawnCountPerFrame = 1;
+    // When set, the visible entries closest to the camera spawn first. Otherwise list order decides.
+    [SerializeField] public bool _spawnNearestFirst = false;
+
     public bool ApplyObjectBuilding;
 
     private void SetSpawnObjectList()
@@ -56,22 +63,13 @@
         while (objectCount > 0)
         {
 
-            Plane[] planes = GeometryUtility.CalculateFrustumPlanes(CameraManager.Instance._mainCamera.camera);
+            Camera mainCamera = CameraManager.Instance._mainCamera.camera;
+            Plane[] planes = GeometryUtility.CalculateFrustumPlanes(mainCamera);
+            Vector3 cameraPosition = mainCamera.transform.position;
             Dictionary<enumObjetType, List<SpawnableObjectBase>>.Enumerator obj_enumerator = _objectList.GetEnumerator();
             while (obj_enumerator.MoveNext())
             {
-                List<SpawnableObjectBase> objList = obj_enumerator.Current.Value;
-                for (int i = 0; i < objList.Count; i++)
-                {
-                    // Breaking after the first hit spawns at most one entry per list each frame,
-                    // and it leaves the loop before RemoveAt shifts the indices. Three buildings
-                    // already in view take three frames.
-                    if (objList[i].CheckSpawnAble(planes))
-                    {
-                        obj_enumerator.Current.Value.RemoveAt(i);
-                        break;
-                    }
-                }
+                SpawnVisibleObjects(obj_enumerator.Current.Value, planes, cameraPosition);
             }
 
             // Waits one frame so the camera can move before the next test.
@@ -80,6 +78,53 @@
         }
     }
 
+    /// <summary>
+    /// Spawns visible entries of one list, up to the per-frame limit, and removes them from it.
+    /// </summary>
+    private void SpawnVisibleObjects(List<SpawnableObjectBase> objList, Plane[] planes, Vector3 cameraPosition)
+    {
+        // A limit of zero would leave CheckObjectSpawn looping without ever spawning anything.
+        int spawnLimit = Mathf.Max(1, _spawnCountPerFrame);
+
+        if (_spawnNearestFirst)
+            SpawnNearestFirst(objList, planes, cameraPosition, spawnLimit);
+        else
+            SpawnInListOrder(objList, planes, spawnLimit);
+    }
+
+    private void SpawnInListOrder(List<SpawnableObjectBase> objList, Plane[] planes, int spawnLimit)
+    {
+        int spawnCount = 0;
+        int index = 0;
+        while (index < objList.Count && spawnCount < spawnLimit)
+        {
+            // RemoveAt moves the next entry into this index, so the index only advances when
+            // nothing was removed.
+            if (objList[index].CheckSpawnAble(planes))
+            {
+                objList.RemoveAt(index);
+                spawnCount++;
+            }
+            else
+            {
+                index++;
+            }
+        }
+    }
+
+    private void SpawnNearestFirst(List<SpawnableObjectBase> objList, Plane[] planes, Vector3 cameraPosition, int spawnLimit)
+    {
+        for (int spawnCount = 0; spawnCount < spawnLimit; spawnCount++)
+        {
+            int index = FindNearestInView(objList, planes, cameraPosition);
+            if (index < 0)
+                break;
+
+            objList[index].Spawn();
+            objList.RemoveAt(index);
+        }
+    }
+
     private int GetSpawnableObjectCount()
     {
         int resultCount = 0;
@@ -91,6 +136,31 @@
         }
 
         return resultCount;
+    }
+
+    /// <summary>
+    /// Returns the index of the visible entry closest to the camera, or -1 when none is in view.
+    /// Entries at the same distance keep their list order.
+    /// </summary>
+    private int FindNearestInView(List<SpawnableObjectBase> objList, Plane[] planes, Vector3 cameraPosition)
+    {
+        int nearestIndex = -1;
+        float nearestDistance = 0f;
+
+        for (int i = 0; i < objList.Count; i++)
+        {
+            if (!objList[i].IsInView(planes))
+                continue;
+
+            float distance = objList[i].GetSqrDistance(cameraPosition);
+            if (nearestIndex < 0 || distance < nearestDistance)
+            {
+                nearestIndex = i;
+                nearestDistance = distance;
+            }
+        }
+
+        return nearestIndex;
     }
 }
 
@@ -115,15 +185,28 @@
 
     }
 
+    public bool IsInView(Plane[] planes)
+    {
+        return GeometryUtility.TestPlanesAABB(planes, _bounds);
+    }
+
     public bool CheckSpawnAble(Plane[] planes)
     {
-        if (GeometryUtility.TestPlanesAABB(planes, _bounds))
+        if (IsInView(planes))
         {
             Spawn();
             return true;
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Squared distance from the point to the bounds, zero when the point lies inside them.
+    /// </summary>
+    public float GetSqrDistance(Vector3 point)
+    {
+        return _bounds.SqrDistance(point);
     }   
 }
 
